Recommendations on the guest screen are built from the reward SKUs of the possible marketing actions. Today they go stale: after the guest changes the order, the list from the previous calculation is shown for up to two minutes. The same product appears several times when more than one action rewards it. A single reward without a SKU list wipes out all recommendations. The screen should follow the latest calculation, list each product once, and skip incomplete rewards rather than showing nothing. The two-minute reuse of an unchanged result should stay.

Recommendations are built in two steps. `GetRecommendedProductIds` collects the reward SKUs of `calcData.PossibleMarketingActions`, maps each SKU to an assortment product through `_assortmentService.GetProductByIdentifier` and joins the product ids into one comma-separated string. It caches that string in `_appCache` for 120 seconds. `GetRecomendations` then splits the string, parses each part back into a `Guid`, drops what does not parse, and looks each id up with `_operationService.GetProductById` to get a name and a price.

The cache key is `RecomendationsKey`, the order id and the first customer id. Nothing about the calculation goes into it. The comment on the method admits this: for 120 seconds a newer `calcData` for the same order and customer is ignored. On a guest screen this is a visible defect. `GetLoyaltyContext` calls `_loyaltyService.GetCalc` on every context build for an order, so the calculation is always fresh, but the recommendations under it are not. If the guest adds a dish that unlocks a different possible action, the screen keeps recommending the old reward until the entry expires.

The second problem is duplicates. The join works on the raw sequence of SKUs, so two possible actions that reward the same SKU give the same product id twice. `GetRecomendations` adds one `Recomendation` per id and so shows the product twice. Two SKUs that resolve to the same product have the same effect.

The third problem is fragility. The SKU projection is `.SelectMany(s => s.Skus)` with no fallback. A reward whose `Skus` is null makes LINQ throw inside the cache factory. The `catch` in `GetRecommendedProductIds` logs an error and returns `string.Empty`, so one incomplete reward discards all the good ones. `Rewards` already gets `?? Enumerable.Empty<Reward>()`, so the code was clearly meant to tolerate missing parts; it just stops one level too early.

Here is a concrete case. Two possible actions both reward SKU "1001", a third rewards "2002", and they resolve to products A and B. Today the cached string is "A,A,B" and the screen shows A twice and B once. Now suppose the guest edits the order within the next two minutes, and the new calculation only offers "2002". The key is unchanged, so "A,A,B" is still returned. After the change, the SKUs are collected as "1001", "2002", so the result is A, B. After the edit the key ends in "2002", a new entry is resolved, and only B is shown.

For the stale cache, I could shorten the expiry or drop the cache. That trades one problem for another: every context build would repeat one assortment lookup per SKU, and that lookup is what the cache saves. Adding the order's items to the key would also work. But the recommendations do not depend on the items. They depend only on the reward SKUs of the calculation, and the same list is also what the factory consumes. So I take the SKU list itself into the key: order id, first customer id, then the distinct reward SKUs joined with commas. Two builds that offer the same rewards still share the entry for 120 seconds. A build with different rewards gets its own entry at once. Because the key is built from the factory's input, the cache can no longer hand back a result that does not match the calculation in front of it.

To build that key before touching the cache, the SKU collection moves out of the factory into a small helper. The helper takes `calcData?.PossibleMarketingActions`, treats null rewards and null SKU lists as empty, drops blank SKUs, removes repeats and returns a list in the order the SKUs first appear. `Distinct` in LINQ to objects keeps first occurrences in order, so the key and the resulting recommendation order are stable for the same calculation. If the list is empty, `GetRecommendedProductIds` returns an empty list straight away and writes nothing to the cache. That matches today's result for a calculation without possible actions, which was an empty string cached with an immediate expiry.

The round trip through a string goes as well. It only exists because the cached value was a string. `GetRecommendedProductIds` is private and only `GetRecomendations` uses it, so it can return `List<Guid>` directly. The factory maps SKUs to products, drops products not found, takes `Id`, drops `Guid.Empty` and applies `Distinct` to the ids. Filtering `Guid.Empty` keeps what the old parse did, since it turned unparsable parts into `Guid.Empty` and then filtered them out. The second `Distinct`, on ids, covers two different SKUs resolving to one product. The rule that an empty result expires at once stays, written as one conditional assignment of `entry.AbsoluteExpiration` instead of two branches that differed only in the seconds. Its comment stays too. The `catch` keeps logging the error with its message and now returns an empty `List<Guid>` instead of `string.Empty`.

`GetRecomendations` gets simpler. It receives the id list, logs the count and the ids at debug level instead of the raw string, and walks the ids only when there are any. The product lookup, the `Recomendation` it builds with `Name` and `Price`, the debug lines for found and missing products, and the outer `catch` that logs and returns an empty list all stay as they are. Nothing outside these two methods and the helper changes. `GetLoyaltyContext` still calls `GetRecomendations(calcData, order)`, and `LoyaltyData.Recomendations` keeps its type.

One comment becomes false and must be mended: the summary on `RecomendationsKey`. It says ids are cached per order and first customer id. It now has to mention the reward SKUs too. The comment at the top of `GetRecommendedProductIds` that describes the staleness also goes, because the staleness goes. In its place a comment explains why the SKUs are part of the key.

There are a few edge cases. A calculation with no possible actions, or with actions whose rewards are all null, gives an empty SKU list and no recommendations, without an error log. Today the null-SKU variant logs an error. A reward with a null SKU list next to one with "2002" now yields B instead of nothing. A SKU that is only whitespace is never looked up; before, it went to `GetProductByIdentifier`, which most likely returned null anyway. The key can grow long when there are many rewards, but it is an in-memory key, and entries for SKU sets that are no longer offered expire after 120 seconds like before. The cached list is shared between calls, but its only consumer only reads it.

Tests should pin these behaviours down:
- Repeated SKUs, and several SKUs resolving to one product, give one recommendation per product, in first-seen order.
- A second build for the same order and customer with a different reward set, made right after the first, returns the new products rather than the cached ones.
- The same reward set within 120 seconds does not call `GetProductByIdentifier` again.
- A reward with null `Skus` does not suppress the other rewards.
- A set whose SKUs all miss the assortment is not kept, so a later build with the same SKUs looks them up again.

@@ -38,7 +38,8 @@
     public sealed class GuestScreenContextService : IGuestScreenContextService, IDisposable
     {
         /// <summary>
-        /// Recommendation ids are cached under this prefix per order and its first customer id.
+        /// Recommendation ids are cached under this prefix per order, its first customer id and the
+        /// reward SKUs of the calculation they were built from.
         /// </summary>
         private const string RecomendationsKey = "gs-recomendations";
         /// <summary>
@@ -411,44 +412,44 @@
             return result;
         }
 
-        private string GetRecommendedProductIds(CalcData calcData, IOrder order)
-        {
-            // For 120 seconds the same key returns the cached string, so a newer calcData for this
-            // order and customer is not used until the entry expires.
-            var cacheKey = $"{RecomendationsKey}-{order.Id}-{order.CustomerIds.FirstOrDefault()}";
+        private List<Guid> GetRecommendedProductIds(CalcData calcData, IOrder order)
+        {
+            var rewardSkus = GetRewardSkus(calcData);
+            if (rewardSkus.Count == 0)
+                return new List<Guid>();
+
+            // The reward SKUs are part of the key, so a calculation with other rewards for the same
+            // order and customer is resolved anew instead of reusing the previous entry for up to
+            // 120 seconds. The same rewards still share one entry.
+            var cacheKey = $"{RecomendationsKey}-{order.Id}-{order.CustomerIds.FirstOrDefault()}-{string.Join(",", rewardSkus)}";
             try
             {
                 return _appCache.GetOrAdd(cacheKey, entry =>
                 {
-                    // Comma-separated ids of assortment products for all reward SKUs of the
-                    // possible actions. SKUs not found in the assortment are dropped.
-                    string recommendedProductIds = string.Join(",", (calcData.PossibleMarketingActions
-                        ?.SelectMany(s => s.Rewards ?? Enumerable.Empty<Reward>())
-                        .SelectMany(s => s.Skus)
-                        .ToArray() ?? Enumerable.Empty<string>())
+                    // Ids of assortment products for the reward SKUs, in the order the SKUs come.
+                    // SKUs not found in the assortment are dropped, and a product reached by
+                    // several SKUs is listed once.
+                    var recommendedProductIds = rewardSkus
                         .Select(sku => _assortmentService.GetProductByIdentifier(sku))
                         .Where(prod => prod != null)
-                        .Select(prod => prod.Id));
-
-                    if (!string.IsNullOrEmpty(recommendedProductIds))
-                    {
-                        entry.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(120);
-                        return recommendedProductIds;
-                    }
-                    else
-                    {
-                        // An empty result expires at once, so the next call recalculates instead
-                        // of caching the absence of recommendations.
-                        entry.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(0);
-                        return recommendedProductIds;
-                    }
+                        .Select(prod => prod.Id)
+                        .Where(id => id != Guid.Empty)
+                        .Distinct()
+                        .ToList();
+
+                    // An empty result expires at once, so the next call recalculates instead
+                    // of caching the absence of recommendations.
+                    entry.AbsoluteExpiration = recommendedProductIds.Count > 0
+                        ? DateTimeOffset.Now.AddSeconds(120)
+                        : DateTimeOffset.Now.AddSeconds(0);
+                    return recommendedProductIds;
                 });
             }
             catch (Exception ex)
             {
                 // On failure no recommendations are shown.
                 _logger.Error(ex, ex.Message);
-                return string.Empty;
+                return new List<Guid>();
             }
         }
 
@@ -457,21 +458,13 @@
             try
             {
                 var recomendationsNames = new List<Recomendation>();
-                string recomendations = GetRecommendedProductIds(calcData, order);
-
-                _logger.Debug("[GetRecomendations] Raw recomendations string: '" + recomendations + "'");
-
-                if (!string.IsNullOrWhiteSpace(recomendations))
-                {
-                    // Entries that are not GUIDs are dropped, and ids whose product is not found
-                    // are skipped.
-                    var recommendedProductIds = recomendations.Split(',')
-                        .Select(x => Guid.TryParse(x, out var guid) ? guid : Guid.Empty)
-                        .Where(id => id != Guid.Empty)
-                        .ToList();
-
-                    _logger.Debug($"[GetRecomendations] Parsed {recommendedProductIds.Count} valid GUID(s): {string.Join(", ", recommendedProductIds)}");
-
+                var recommendedProductIds = GetRecommendedProductIds(calcData, order);
+
+                _logger.Debug($"[GetRecomendations] Resolved {recommendedProductIds.Count} product id(s): {string.Join(", ", recommendedProductIds)}");
+
+                if (recommendedProductIds.Count > 0)
+                {
+                    // Ids whose product is not found are skipped.
                     foreach (var productId in recommendedProductIds)
                     {
                         var product = _operationService.GetProductById(productId);
@@ -500,6 +493,21 @@
             }
         }
 
+        /// <summary>
+        /// Reward SKUs of all possible actions, without blanks and repeats, in the order they first
+        /// come. Missing rewards or SKU lists are skipped instead of failing the whole set.
+        /// </summary>
+        private List<string> GetRewardSkus(CalcData calcData)
+        {
+            return calcData?.PossibleMarketingActions?
+                .SelectMany(s => s.Rewards ?? Enumerable.Empty<Reward>())
+                .Where(reward => reward != null)
+                .SelectMany(reward => reward.Skus ?? Enumerable.Empty<string>())
+                .Where(sku => !string.IsNullOrWhiteSpace(sku))
+                .Distinct()
+                .ToList() ?? new List<string>();
+        }
+
         public void Dispose()
         {
             _paymentScreenUpdateSubscription?.Dispose();
